The custom XML writer decides what each item part is called and which items get a props part, but it tells its caller nothing. Code that has to refer to those parts elsewhere in the package must work out the numbering and the props rule again, and can drift from what was written. Let the caller learn from the write itself the name of every item part and of its props part, if any. The package contents and the existing call must stay as they are.

WriteCustomXmlParts is where the part names are settled. It walks BinaryParts1, opens customXml/itemN.xml for each entry with N equal to the index plus one, and writes a customXml/itemPropsN.xml part when BinaryParts2 has an entry at the same index. Both names are built inline as arguments to GetEntry and are gone as soon as the stream is open. The method returns void, so neither the numbering nor the decision about props leaves it.

That matters because a package usually has to mention these parts in other places: the workbook points at its items, and props parts normally need a declared content type. Whatever code does that must probably repeat both the plus-one rule and the comparison of the two lists. Two copies of one rule work only until one of them changes, and a reference to a part that was never written is an unpleasant thing to find in a saved workbook. I would rather have the writer report what it did.

The result has to keep an item and its props together, since props are optional per item. A flat list of names would make the reader tell the kinds apart by their text, and two separate lists would lose the pairing unless the reader relied on matching positions. One KeyValuePair per item, with the item name as key and the props name as value, says exactly this and needs no new type. A null value means the item has no props. I leave the relationships part out of the result: it only links an item to its props, so nothing else in the package should need to name it. The method's documentation should say so.

Take a workbook with two entries in BinaryParts1 and one in BinaryParts2. Today the call writes customXml/item1.xml, customXml/itemProps1.xml and customXml/item2.xml, plus the relationships part for the first item, and hands back nothing. Afterwards it writes the same entries in the same order and returns two pairs: customXml/item1.xml with customXml/itemProps1.xml, then customXml/item2.xml with null. With no entries in BinaryParts1 the loop never runs and the result is an empty list, not null, so a caller can iterate without a check. Surplus entries in BinaryParts2 are never reached by the loop, so they give neither a part nor a pair.

Each name should be held in a local that serves both GetEntry and the result, because formatting it twice would bring back the duplication on a smaller scale. The pair is added after the item and any props have been written, so it describes finished work. If a write throws, the exception leaves the method as it does now and no list comes back. WorkbookExporter calls the method as a plain statement, which still compiles when there is a return value to ignore; the only cost there is one small list per export.

A test should use that two-and-one workbook and check that the names returned match the item and props entries opened on the archive, that the second pair has a null value, and that the bytes written are those supplied. A second case with an empty BinaryParts1 should expect an empty list and no entries. Whether the exporter's other steps should then read their names from this result is a separate question that still has to be checked there.

@@ -2,8 +2,10 @@
  * Writes the workbook's custom XML parts into the package. Each BinaryParts1 entry becomes
  * customXml/itemN.xml. When BinaryParts2 has an entry at the same index, that item also gets a
  * relationships part and a customXml/itemPropsN.xml part holding those bytes. N is the zero-based
- * index plus one and is shared by all three parts.
+ * index plus one and is shared by all three parts. The item and props part names are handed back to
+ * the caller, so that code referring to these parts need not repeat the numbering.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,11 +20,24 @@
         private const string RelationshipsHeader = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">\r\n    <Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXmlProps\" Target=\"itemProps";
         private const string RelationshipsFooter = ".xml\"/>\r\n</Relationships>";
 
-        internal static void WriteCustomXmlParts(IPackageArchive archive, WorkbookDocument workbook)
+        /// <summary>
+        /// Writes all custom XML parts of the workbook and reports the names they were given.
+        /// </summary>
+        /// <returns>
+        /// One pair per BinaryParts1 entry, in index order. The key is the name of the item part and
+        /// the value is the name of its props part, or null when the item has no props. The
+        /// relationships parts are written too but are not reported.
+        /// </returns>
+        internal static IReadOnlyList<KeyValuePair<string, string>> WriteCustomXmlParts(IPackageArchive archive, WorkbookDocument workbook)
         {
+            var partNames = new List<KeyValuePair<string, string>>();
             for (var i = 0; i < workbook.BinaryParts1.Count; i++)
             {
-                using (Stream s = archive.GetEntry($"customXml/item{i + 1}.xml").OpenStream())
+                var itemName = $"customXml/item{i + 1}.xml";
+                // Stays null for an item without props.
+                string propsName = null;
+
+                using (Stream s = archive.GetEntry(itemName).OpenStream())
                 {
                     var ent = workbook.BinaryParts1[i];
                     s.Write(ent, 0, ent.Length);
@@ -43,13 +58,18 @@
                         writer.Flush();
                     }
 
-                    using (Stream s = archive.GetEntry($"customXml/itemProps{i + 1}.xml").OpenStream())
+                    propsName = $"customXml/itemProps{i + 1}.xml";
+                    using (Stream s = archive.GetEntry(propsName).OpenStream())
                     {
                         var ent = workbook.BinaryParts2[i];
                         s.Write(ent, 0, ent.Length);
                     }
                 }
+
+                partNames.Add(new KeyValuePair<string, string>(itemName, propsName));
             }
+
+            return partNames;
         }
     }
 }
